BiosPayload reports a time stamp as valid as soon as its text is not blank. A payload whose time stamp reads "unknown", holds only a time of day, or comes from a DateTime that was never set therefore counts as valid, and code that trusts the answer fails later when it reads the date. The validity properties for both the backend's and the client's time stamp should be true only when the text denotes a real date, which excludes anything in year 1. Ordinary date texts must stay valid on every machine, whatever its culture, and the stored strings must not change.

IsTimeStampValid and IsClientTimeStampValid both promise to say whether a time stamp is valid, but each only returns the negation of string.IsNullOrWhiteSpace on its string. That answers whether something is there, not whether it is a time stamp. Both TimeStamp and ClientTimeStamp are plain string properties with public setters and JSON names, so any text in the payload lands in them unexamined, and the two flags are the natural place for the question to be asked.

The cause is that presence and validity are treated as one thing. For a string built by the constructor the difference hardly shows, because TimeStamp is written there with the "O" format and the invariant culture, which always gives a well-formed date. For a payload that is read from JSON there is no such guarantee. IBiosResultsResponse exposes a BiosPayload with a getter and a setter, so an instance filled elsewhere is a normal case, and that is where the weak answer matters.

Take TimeStamp set to "unknown". The present line sees a text that is not blank and returns true, so a caller that goes on to parse it gets a failure after being told that all is well. With the new check DateTime.TryParse refuses the text and the property returns false. For "2024-01-02T03:04:05.0000000Z", which is what the "O" format gives for that moment in UTC, the present line returns true, and the new one does as well: the text parses and its year is 2024.

The second weak case is a text that parses but names no day. By default DateTime.TryParse reads "10:30" as half past ten today, which would turn an incomplete stamp into a plausible one and make the meaning depend on when the property is read. I pass DateTimeStyles.NoCurrentDateDefault, so the missing date becomes the first of January in year 1 instead. Comparing the year with DateTime.MinValue.Year then rejects it, while the present line accepts it because it is not blank.

The same comparison deals with a DateTime that was never set. If the constructor receives default(DateTime) for timeStamp, it writes "0001-01-01T00:00:00.0000000", which is well formed and counts as valid today. No device or server produces a stamp in year 1, so I treat that whole year as unset. I compare the year rather than the exact minimum value because a time of day keeps its hours and minutes, and because a text with an offset is shifted to local time and may land a little away from the minimum.

I considered DateTime.TryParseExact with "O", since that is the format the constructor uses. It would be stricter, but the backend's text is only described as a dateTime string, and it may well leave out the fractional seconds or use another standard form. Refusing such a text would break payloads that are perfectly readable. The lenient parser with CultureInfo.InvariantCulture accepts the usual forms, and the fixed culture means that "01/02/2024" is read month first on every machine rather than following the user's settings.

I also pass DateTimeStyles.RoundtripKind. Only the year is inspected, so the kind of the result has no direct effect on the answer, but it keeps a text ending in Z in UTC instead of moving it to local time first. That matches how the "O" format is meant to be read back. The two styles can be combined; RoundtripKind only conflicts with the styles that assume or adjust a time zone.

Both properties need exactly the same rule, so the parsing belongs in one private static helper that takes the text, and each getter just passes its own string. Writing the parse twice would invite the two flags to drift apart. The alternative of validating in the setters would be worse: they would have to throw or discard the text during deserialization, while today a payload can be read first and judged afterwards. Keeping the check in the getters leaves the stored strings exactly as they arrived.

Blank input needs no separate guard. DateTime.TryParse returns false for null, for an empty string and for one made only of white space, so those three keep the answer they have now. It does not throw for malformed text either, which is what a property getter should offer. White space around an otherwise good date is ignored by the parser, so such a stamp stays valid.

The comments have to follow the behaviour. The summaries of the two flags should say what valid means, including the rule about year 1, and the string properties should say which text is expected, since their values are kept as they are even when they are unusable. The summary of IsValid speaks of all payload components, which is broader than a result that rests on the two time stamps, so I word it in those terms. Its name and type stay, so users of the class still compile.

The change can only turn a true into a false, never the reverse, because anything the parser accepts is also not blank. The texts a caller may notice are those that hold no date the parser understands, for instance a bare count of seconds, which is probably refused. It still has to be checked that the backend sends no such form. A day and month without a year is probably still accepted, since the parser fills in the current year; I leave that alone because closing it would need a fixed list of formats.

A test should set each string separately and pin the matching flag: true for a round-trip UTC text, for one with an offset and for one without fractional seconds, and false for null, an empty string, "unknown", "10:30" and "0001-01-01T00:00:00.0000000". It is worth running the good cases under a culture that writes the day first, to hold the invariant parsing in place. One more case should pair a good stamp with a bad one and expect IsValid to be false, and another should confirm that reading the flags leaves TimeStamp and ClientTimeStamp unchanged.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the dateTime string contained in the payload signed by Torritix's backend.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was received, even if it does not denote a date.
+        /// Use <see cref="IsTimeStampValid" /> to find out whether it can be read as one.
+        /// </remarks>
         [DataMember(Name = "timeStamp")]
         [JsonProperty("timeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public string TimeStamp { get; set; }
@@ -30,6 +34,10 @@
         /// <summary>
         /// Gets or sets Client's dateTime of the request build.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was received, even if it does not denote a date.
+        /// Use <see cref="IsClientTimeStampValid" /> to find out whether it can be read as one.
+        /// </remarks>
         [DataMember(Name = "clientTimeStamp")]
         [JsonProperty("clientTimeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public string ClientTimeStamp { get; set; }
@@ -59,29 +67,40 @@
         /// <summary>
         /// Gets a value indicating whether time stamp is valid.
         /// </summary>
+        /// <remarks>
+        /// The time stamp is valid if its text can be read as a date, independent of the current culture.
+        /// A text without a date, or with a date in year 1 (a <see cref="DateTime" /> that was never set),
+        /// is not valid.
+        /// </remarks>
         [JsonIgnore]
         public bool IsTimeStampValid
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(TimeStamp);
+                return DenotesPointInTime(TimeStamp);
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the client's time stamp is valid.
         /// </summary>
+        /// <remarks>
+        /// The time stamp is valid if its text can be read as a date, independent of the current culture.
+        /// A text without a date, or with a date in year 1 (a <see cref="DateTime" /> that was never set),
+        /// is not valid.
+        /// </remarks>
         [JsonIgnore]
         public bool IsClientTimeStampValid
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(ClientTimeStamp);
+                return DenotesPointInTime(ClientTimeStamp);
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether all payload components are considered valid.
+        /// Gets a value indicating whether the payload is considered valid, which is the case when
+        /// both <see cref="IsTimeStampValid" /> and <see cref="IsClientTimeStampValid" /> are true.
         /// </summary>
         [JsonIgnore]
         public bool IsValid
@@ -124,5 +143,30 @@
             ServiceTag = serviceTag;
             SigningId = signingId;
         }
+
+        /// <summary>
+        /// Checks whether a time stamp text denotes a point in time.
+        /// </summary>
+        /// <remarks>
+        /// The round-trip format written by this class is accepted as well as the other date formats of the
+        /// invariant culture, because the text may have been written by another party.
+        /// </remarks>
+        /// <param name="timeStampText">Text of the time stamp. May be null or blank.</param>
+        /// <returns>True if the text can be read as a date later than year 1, otherwise false.</returns>
+        private static bool DenotesPointInTime(string timeStampText)
+        {
+            // Without NoCurrentDateDefault a text such as "10:30" would silently be completed with today's date.
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime pointInTime;
+            if (!DateTime.TryParse(timeStampText, CultureInfo.InvariantCulture, styles, out pointInTime))
+            {
+                return false;
+            }
+
+            // Year 1 means that the text holds no date, or that it was written from a DateTime that was never set.
+            // Only the year is compared, because a time of day or an offset moves the value off DateTime.MinValue.
+            return pointInTime.Year > DateTime.MinValue.Year;
+        }
     }
 }
